A timed start of the extended session pump does not keep its stop tied to its own run. The tester present choice given to the first timed start is used for every later one, so a caller who asks for the opposite gets the wrong ending. The timed stop also stays armed after an explicit stop or a new start, and can cut short a later run that has nothing to do with it. Each timed run should end with the choice given for that run, and an explicit stop or a new start should cancel any timed stop still outstanding.

The timed overload of `InternalStartExtendedSessionPump` creates `stopPumpTimer` only when it is null, and the callback is a lambda that closes over the `stopTesterPresent` parameter of that call. Later timed starts reuse the timer and only give it a new `Interval`. The duration is therefore fresh each time, but the tester present choice is frozen at whatever the first timed start passed.

A pair of calls shows it. The first is a timed start with duration 1000 and `stopTesterPresent` true, and the second, after that run is over, is a timed start with duration 1000 and false. Today the second firing still calls `InternalStopExtendedSessionPumpAsync(true)`, so `shallStopTesterPresent` becomes true although the caller asked for false. With the choice stored per start, the second firing writes false. The flag probably decides how the functional session is left when the pump ends, so the mistake would outlive the run itself.

The second fault is that nothing disarms the timer. The untimed start resets `isStopPumpOrdered` and the counters but does not touch `stopPumpTimer`, and the explicit stop order only writes its two flags. Take a timed start of 5000 ms, an explicit stop after 1000 ms and an untimed start after 2000 ms. The old timer is still counting and orders a stop roughly 5000 ms after the first call, which ends a run that was meant to last until someone stops it. With the timer withdrawn at the explicit stop, that third call runs undisturbed.

The smallest repair for the first fault would be to build a new timer on every timed start, so that each lambda captures its own argument. I do not want that, because the earlier timer would have to be stopped anyway, and the field is internal and described as created once, so other code or tests may hold on to it. Keeping one timer and moving the choice into a field fits the present design better. A nullable bool does both jobs: null means no timed stop is outstanding, and a value means one is, with that choice. A separate armed flag could drift away from the value, and this cannot.

Stopping the timer is not sufficient alone. A firing may already be under way and waiting for `pumpLock` while another thread orders a stop or starts the pump again. The callback therefore has to look at the field under `pumpLock` and do nothing when it finds null. When it finds a value, it writes the two stop flags and clears the field within the same lock, so no start can slip between reading the choice and placing the order. One narrow case remains: if the intervening call is itself a timed start, the late firing sees the new value. I accept that, because closing it would need an identity per firing, which the reused timer does not offer.

The callback does not need to go through `InternalStopExtendedSessionPumpAsync` any more. That method sleeps for two pump periods after placing the order, which helps a caller who carries on afterwards, but nothing follows on the timer side. Its warning about an already stopped pump has no place there either, since a pending choice belongs to a run that no explicit order has ended. Public callers of the explicit stop keep both the warning and the sleep.

Arming also has to be atomic with starting. If the timed overload released `pumpLock` between the two, an explicit stop could land in the gap, find nothing to withdraw, and then the timer would be armed for a run already told to end. I hold `pumpLock` around the whole sequence. The inner start takes the same lock again, which `Lock` allows on one thread. What the inner start does outside its own lock now also runs under the outer one, so lock order towards other locks still has to be checked.

Order inside that sequence matters: the start withdraws any earlier timed stop first, and only then is the new choice stored and the timer armed. The withdrawal returns early when nothing is pending, which keeps it from calling `Stop` on a timer that was created a moment ago and never started. `Stop` must not wait for a running callback, because that callback may be blocked on `pumpLock`; I expect this holds, but it should be confirmed in `TimingTimer`.

One behaviour changes on purpose: an untimed start issued while a timed run is going now removes the timed stop. The start already clears `isStopPumpOrdered`, so it withdraws a stop that has been ordered, and treating one that is still to come in the same way is consistent. `SessionCoordinators` builds each coordinator from a delegate and a connection, and neither that constructor nor any public signature is affected.

Tests should pin down two timed starts with opposite choices and check how each run ends. Others should cover a timed start, an explicit stop and an untimed start, expecting the pump still active past the first duration, and an untimed start over a running timed one. An explicit stop with true during a run timed with false should also keep true, even if the duration elapses before the pump has ended.

@@ -88,8 +88,9 @@
         internal int countExceptions = 0;
         internal int countPumpedSessions = 0;
         /// <summary>
-        /// Created by the first timed start; when it fires it orders the pump to stop without
-        /// waiting for it to end.
+        /// Created by the first timed start and reused by later ones; when it fires it orders the
+        /// pump to stop without waiting for it to end. A new start or an explicit stop order
+        /// disarms it.
         /// </summary>
         internal TimingTimer stopPumpTimer = null;
         #endregion
@@ -502,6 +503,8 @@
 
             lock (pumpLock)
             {
+                // A timed stop left over from an earlier start must not end this run.
+                WithdrawTimedStop();
                 isStopPumpOrdered = false;
                 countExceptions = 0;
                 countPumpedSessions = 0;
@@ -539,18 +542,54 @@
         /// <summary>
         /// Starts the pump and arms stopPumpTimer to order a stop after the reduced duration. The
         /// stop timer is created on the first timed start and reused afterwards with a new
-        /// interval.
+        /// interval and the tester present choice of the current start. pumpLock is held
+        /// throughout, so no stop order can fall between starting the pump and arming the timer.
         /// </summary>
         private void InternalStartExtendedSessionPump(int duration, bool stopTesterPresent)
         {
             duration = ReduceDuration(duration);
-            if (stopPumpTimer == null)
-            {
-                stopPumpTimer = new TimingTimer(state => InternalStopExtendedSessionPumpAsync(stopTesterPresent), "stopPumpTimer");
-            }
-            InternalStartExtendedSessionPump();
-            stopPumpTimer.Interval = duration;
-            stopPumpTimer.Start();
+            lock (pumpLock)
+            {
+                if (stopPumpTimer == null)
+                {
+                    stopPumpTimer = new TimingTimer(state => OrderTimedStop(), "stopPumpTimer");
+                }
+                InternalStartExtendedSessionPump();
+                timedStopTesterPresent = stopTesterPresent;
+                stopPumpTimer.Interval = duration;
+                stopPumpTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs when stopPumpTimer fires. A firing that waited for pumpLock while its stop was
+        /// withdrawn finds nothing pending and does nothing.
+        /// </summary>
+        private void OrderTimedStop()
+        {
+            lock (pumpLock)
+            {
+                if (timedStopTesterPresent == null)
+                {
+                    return;
+                }
+                shallStopTesterPresent = timedStopTesterPresent.Value;
+                isStopPumpOrdered = true;
+                timedStopTesterPresent = null;
+            }
+        }
+
+        /// <summary>
+        /// Disarms stopPumpTimer when a timed stop is pending. Callers hold pumpLock.
+        /// </summary>
+        private void WithdrawTimedStop()
+        {
+            if (timedStopTesterPresent == null)
+            {
+                return;
+            }
+            timedStopTesterPresent = null;
+            stopPumpTimer.Stop();
         }
 
         /// <summary>
@@ -744,6 +783,8 @@
             }
             lock (pumpLock)
             {
+                // The explicit order replaces a timed stop that is still to come.
+                WithdrawTimedStop();
                 shallStopTesterPresent = stopTesterPresent;
                 isStopPumpOrdered = true;
             }
@@ -1152,6 +1193,11 @@
         private uint sessionPumpPeriod = minSessionPumpPeriod;
         private bool isStopPumpOrdered = false;
         private bool shallStopTesterPresent = false;
+        /// <summary>
+        /// Tester present choice of the timed stop that is still to come, or null when none is
+        /// pending; accessed under pumpLock.
+        /// </summary>
+        private bool? timedStopTesterPresent = null;
         #endregion
 
         #region Nested Types
